Copying a function block list with an explicitly supplied reference does not honour that reference. The copy ends up with a duplicate of the source's own reference, and if the source has none, the supplied one is ignored. Anyone copying a block into another place therefore gets a copy tied to the old one. The copy should carry its own duplicate of the supplied reference. Copying with the source's own reference, or with null, should behave as it does now.

The static FastCopy of VAAbstractFunktionsBlockListe first hands everything to VAFunktionsBlock.FastCopy and then deals with pRef itself. Its condition asks whether both the parameter pRef and source.pRef are non-null, and then assigns a copy of source.pRef. So in that branch the parameter acts only as a switch: apart from being handed on to VAFunktionsBlock.FastCopy, its value is never read in this method beyond the null test. The instance overload that takes a GerConfigElementReference passes its argument straight into this method, so a caller who supplies a particular reference gets no effect from which one it is.

Two cases show it. Take a source whose pRef is A and a call with B: today the target receives a copy of A, and B is lost. Take a source whose pRef is null and the same call with B: today the condition fails, and the target keeps whatever VAFunktionsBlock.FastCopy left there. With the parameter deciding, both calls give the target a copy of B. The second case matters as much as the first, because a block that has no reference yet is a natural one to copy with a new one.

The cause is the choice of operand, so I want to correct it in the static method, where the value is chosen. Assigning pRef in the instance overload after the static call would repair only that one route. VAFallBlock and VASonstFallBlock both call this static method from their own static FastCopy, so a repair in the overload would pass them by. Testing only pRef and copying pRef keeps a single rule for every route. Dropping just the source.pRef test would be worse than today, since the method would then call FastCopy on a null reference.

I keep the duplication through GerBasicReference.FastCopy instead of assigning the argument directly. Today the target gets a reference object produced by that call, and handing over the caller's instance would make several copies share it with each other and with the caller. When a block is copied with its own reference, as the parameterless copies of the two derived types do by passing this.pRef, pRef and source.pRef are the same object, so this branch yields the same result as before. When pRef is null, the branch is skipped before and after, and the outcome rests on the base copy alone.

One thing still has to be checked. The derived types may well have a reference branch of their own after calling this method. If it follows the same pattern, it would put a copy of the source's reference back, and those types would need the same correction separately. The signature stays as it is, so their calls keep compiling. The comments should also say plainly what the parameter means, because its use as a mere switch is easy to misread.

A test should pin down four combinations on this type: source with A and argument B, source without a reference and argument B, source with A and argument A, and source with A and argument null. For the first two it should check that the target's reference matches B in content but is a different object. For the last two it should compare against the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * A function block list type that adds no fields of its own. Its FastCopy delegates to
- * VAFunktionsBlock and then handles pRef, and CanInsert limits which children may be added.
+ * VAFunktionsBlock and then gives the target its own copy of the pRef that was passed in.
+ * CanInsert limits which children may be added.
  * XmlInclude registers VAFallBlock and VASonstFallBlock so the XML serializer can handle those
  * types where this type is expected.
  */
@@ -20,14 +21,16 @@
 
         /// <summary>
         /// All copying of content is done by VAFunktionsBlock.FastCopy; only the pRef branch is
-        /// added here.
+        /// added here. If pRef is given, the target receives a copy of it, whether or not the
+        /// source holds a reference itself. If pRef is null, no reference is assigned here.
         /// </summary>
         public static void FastCopy(VAAbstractFunktionsBlockListe source, VAAbstractFunktionsBlockListe target, GerConfigElementReference pRef) {
             VAFunktionsBlock.FastCopy(source, target, pRef);
             // Referencing objects
-            if (((pRef != null) 
-                        && (source.pRef != null))) {
-                target.pRef = ((GerConfigElementReference)(((GerBasicReference)(source.pRef)).FastCopy()));
+            // The passed pRef counts, not source.pRef. It is copied so that the target does not
+            // share the reference object with the caller or with the source.
+            if ((pRef != null)) {
+                target.pRef = ((GerConfigElementReference)(((GerBasicReference)(pRef)).FastCopy()));
             }
         }
 
@@ -37,6 +40,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Copies this block list. The result carries a copy of the given pRef instead of a copy
+        /// of this object's own reference.
+        /// </summary>
         public override object FastCopy(GerConfigElementReference pRef) {
             VAAbstractFunktionsBlockListe target = new VAAbstractFunktionsBlockListe();
             VAAbstractFunktionsBlockListe.FastCopy(this, target, pRef);
